The display setup editor can only shift an entry in the display list one place at a time. A meter display list can hold many objects, so bringing one from the bottom to the first screen, or sending one to the end, takes many clicks on the up or down button. Users should be able to send the selected display entry straight to the first or the last place in one step. An entry already in that place stays put. Without a selection, the editor shows the same warning as the existing reorder buttons.

The model keeps the ordered list of entries shown on the meter display in _displayOutupCollection and exposes it as DisplayOutPutCollection. Reordering works today through two commands, DisplayObjUpCommand and DisplayObjDownCommand. Going by their comments, each shifts the selected entry by exactly one index with ObservableCollection.Move. Nothing places an entry at an end of the list directly. With a list of ten entries, getting the last one to the front takes nine clicks on the up button, one notification and one CollectionChanged event per step.

The need comes straight from this file's job. The display list is the order the meter cycles through its screens, and the first entry is the most important one. Jumps to the start and to the end are the natural companions of one-step moves in a list editor like this. Two new commands fill that gap. They follow the existing pair: DisplayObjTopCommand and DisplayObjBottomCommand, bound in the constructor to DisplayObjTop and DisplayObjBottom.

I considered one command that takes a target index as its parameter. The constructor wires every command as a parameterless GalaSoft RelayCommand over a void method, though, and the view probably binds buttons to them without a CommandParameter. Two plain commands fit that pattern and leave the view's bindings simple. I also considered folding all four reorder moves into one helper with a target function. That would mean rewriting DisplayObjUp and DisplayObjDown, whose behaviour and warning texts callers already see. The task is to add the jumps, not to rework the one-step moves, so those two stay exactly as they are.

The top move takes the selected item from SelectedDispToObjItem, casts it to ObjectDisplay and finds it with IndexOf. If the index is greater than zero it calls _displayOutupCollection.Move(currentIndex, 0), then assigns DisplayOutPutCollection back to itself as the other reorder methods do. That setter has no equality check, so the assignment raises a PropertyChanged for DisplayOutPutCollection on top of the CollectionChanged from Move. An index of 0 means the entry is already first, and -1 means the selection is not in the display list. Both fail the greater-than-zero test, so nothing happens.

The bottom move needs more care at its bounds. I compute lastIndex as Count - 1 and move only when currentIndex is at least 0 and less than lastIndex. A bare currentIndex < lastIndex check would let an index of -1 through, and Move(-1, lastIndex) throws ArgumentOutOfRangeException. RelayCommand does not catch that, so it would probably surface as an unhandled exception. The explicit lower bound keeps a selection that is not in the list harmless, just as it is for the top move. On an empty list lastIndex is -1, and no index passes, so that case needs no special handling either.

For a worked example, take a display list A, B, C. Under the present lines, selecting C and wanting it first takes two up moves: A, B, C becomes A, C, B and then C, A, B. Under the new lines, one top command with C selected finds index 2 and calls Move(2, 0). Move removes C, leaving A, B, and inserts it at 0, giving C, A, B in one step.

The second example is the bottom move. With the same A, B, C and A selected, the present code needs two down moves. The new command finds index 0, lastIndex is 2, 0 is at least 0 and less than 2, and Move(0, 2) removes A and inserts it at 2, giving B, C, A. Selecting C instead gives index 2, which is not less than 2, so the list stays A, B, C and no notification fires.

When nothing is selected in the display list, both new methods post a warning through MsgHelper.AddMsgToMainWindowInfoListView with InfoType.Warning. They reuse the up command's text, "Выберите объекты для изменения его позиции", so the user sees the same message they already know from the reorder buttons. I do not copy the down command's variant, which ends in "позициии". Its text stays untouched, since changing it is not part of this task.

The new methods do not look at SelectedObjToDisplayItem. Only the move-between-lists commands use both selections to tell which list the user picked from. A reorder only makes sense on the display list, so the existing reorder methods only check the display-side selection, and the new ones match that. If the user has only an available-list item selected, the display-side selection is null and they get the warning, which is the same behaviour as up and down.

Several comments go stale and need mending. The summary on _displayOutupCollection says that Up and Down reorder it in place. It has to name the top and bottom moves too, or it would wrongly imply those are the only reordering paths. The summary on SelectedDispToObjItem lists DisplayToObj, DisplayObjUp and DisplayObjDown as its readers. The two new methods read it as well, so that list grows. Each new method gets its own summary in the style of the existing ones, including a small A, B, C example with the exact Move arguments, so the comments stay the file's main documentation of the list behaviour.

The rest of the file is unaffected. DisplayToObj, ObjToDisplay, ResetAllDisplayList, the DisplayObj override and the Jki logic do not depend on the order of the display list beyond reading or clearing it. The DisplayObj setter refills the list in received order after a clear, and a later top or bottom move simply reorders that result. Position on each ObjectDisplay is never rewritten by a reorder, so DisplayToObj still reinserts an entry at its original available-list index after a jump, exactly as after the one-step moves.

On the caller side, the program creates the model as a static GuiModel = new GuiModel() and uses it as a destination object. Adding two public ICommand properties changes nothing for that use; they are simply there for the view to bind. The view probably needs two new buttons bound to the new command names, and that XAML lives outside this class. Until then the commands exist but are not wired to anything, which is harmless.

Threading stays as it is. The new commands run on the UI thread through the binding, like up and down, so calling Move on the collection directly, without the dispatcher used in the DisplayObj setter, is correct.

A test should pin down four things. Top on A, B, C with C selected yields C, A, B, and bottom with A selected yields B, C, A. Top on the first entry and bottom on the last entry leave the order unchanged. A selected ObjectDisplay that is not in the display list leaves the list unchanged and throws nothing for either command. A null selection posts the warning and leaves the list alone. A test for a middle element, such as B, should also give B, A, C for top and A, C, B for bottom, so that Move is checked with a source index that is neither end.

@@ -31,7 +31,8 @@
         /// </summary>
         private ObservableCollection<ObjectDisplay> allObjectDisplayCollection = new ObservableCollection<ObjectDisplay>();
         /// <summary>
-        /// Ordered list of entries for the display; Up and Down reorder it in place, ObjToDisplay
+        /// Ordered list of entries for the display; Up, Down, Top and Bottom reorder it in place,
+        /// ObjToDisplay
         /// appends to its end, and the DisplayObj setter clears and refills it.
         /// </summary>
         private ObservableCollection<ObjectDisplay> _displayOutupCollection = new ObservableCollection<ObjectDisplay>();
@@ -71,6 +72,8 @@
         public ICommand ResetDisplayListCommand { get; set; }
         public ICommand DisplayObjUpCommand { get; set; }
         public ICommand DisplayObjDownCommand { get; set; }
+        public ICommand DisplayObjTopCommand { get; set; }
+        public ICommand DisplayObjBottomCommand { get; set; }
         #endregion
 
         #region Descriptors
@@ -117,7 +120,8 @@
         }
 
         /// <summary>
-        /// Selection in the display list, read by DisplayToObj, DisplayObjUp and DisplayObjDown;
+        /// Selection in the display list, read by DisplayToObj, DisplayObjUp, DisplayObjDown,
+        /// DisplayObjTop and DisplayObjBottom;
         /// exceptions thrown during the change notification are swallowed.
         /// </summary>
         public virtual object SelectedDispToObjItem
@@ -283,6 +287,8 @@
             ResetDisplayListCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ResetAllDisplayList);
             DisplayObjUpCommand = new GalaSoft.MvvmLight.Command.RelayCommand(DisplayObjUp);
             DisplayObjDownCommand = new GalaSoft.MvvmLight.Command.RelayCommand(DisplayObjDown);
+            DisplayObjTopCommand = new GalaSoft.MvvmLight.Command.RelayCommand(DisplayObjTop);
+            DisplayObjBottomCommand = new GalaSoft.MvvmLight.Command.RelayCommand(DisplayObjBottom);
 
         }
        
@@ -412,6 +418,30 @@
             }
         }
         /// <summary>
+        /// Moves the selected display entry to the first place; the first entry, or one not in the
+        /// list (IndexOf gives -1), stays put. Example: with A, B, C and C selected, Move(2, 0)
+        /// yields C, A, B.
+        /// </summary>
+        void DisplayObjTop()
+        {
+            if (SelectedDispToObjItem != null)
+            {
+                var objDisplay = SelectedDispToObjItem as ObjectDisplay;
+                int currentIndex = _displayOutupCollection.IndexOf(objDisplay);
+
+                if (currentIndex > 0)
+                {
+                    _displayOutupCollection.Move(currentIndex, 0);
+
+                    DisplayOutPutCollection = _displayOutupCollection;
+                }
+            }
+            else
+            {
+                MsgHelper.AddMsgToMainWindowInfoListView(errorMsg:"Выберите объекты для изменения его позиции", InfoType.Warning);
+            }
+        }
+        /// <summary>
         /// Moves the selected display entry one place down; the last entry, at index Count - 1,
         /// fails the check and stays. Example: with A, B, C and B selected, Move(1, 2) yields A, C,
         /// B.
@@ -435,6 +465,31 @@
                 MsgHelper.AddMsgToMainWindowInfoListView(errorMsg:"Выберите объекты для изменения его позициии", InfoType.Warning);
             }
 
+        }
+        /// <summary>
+        /// Moves the selected display entry to the last place; the last entry stays put, and so
+        /// does one not in the list, since IndexOf gives -1 and fails the lower bound. Example:
+        /// with A, B, C and A selected, Move(0, 2) yields B, C, A.
+        /// </summary>
+        void DisplayObjBottom()
+        {
+            if (SelectedDispToObjItem != null)
+            {
+                var objDisplay = SelectedDispToObjItem as ObjectDisplay;
+                int currentIndex = _displayOutupCollection.IndexOf(objDisplay);
+                int lastIndex = _displayOutupCollection.Count - 1;
+
+                if (currentIndex >= 0 && currentIndex < lastIndex)
+                {
+                    _displayOutupCollection.Move(currentIndex, lastIndex);
+
+                    DisplayOutPutCollection = _displayOutupCollection;
+                }
+            }
+            else
+            {
+                MsgHelper.AddMsgToMainWindowInfoListView(errorMsg:"Выберите объекты для изменения его позиции", InfoType.Warning);
+            }
         }
         /// <summary>
         /// Clear runs on the current copy before the reassignment; the available list then gets a
